A rewarded ad request can end with the wrong answer or with none. If the SDK reports any error while an ad is playing, the caller is told false, and the reward the player then earns is lost. A second request made before the first finishes silently discards the first caller's callback, and if the SDK never follows up, the caller waits forever. Each accepted request should get exactly one truthful result: errors during playback must not cancel a reward, overlapping requests should be refused with false, and a silent SDK should release the caller after a bounded wait.

The life of a rewarded ad is currently spread over two loose fields, callbackAction and shouldReward. ShowRewardedAd stores the callback and calls sdk.ShowIncentivizedAd, AdWillDisplay sets shouldReward to false, AdReward sets it to true, and AdWasClosed passes it to InvokeCallback. Nothing records which location was requested, and only canBackButton, kept for the Escape key, shows whether an ad has reached the screen. Each SDK callback therefore acts on whatever happens to be parked, without knowing whether the event belongs to it.

The costliest consequence is in OnError. It sets shouldReward to false and invokes the callback with false, whatever the ad is doing. The method receives an error code and a message but no location, and availability checks go to the same SDK, so an error arriving mid-ad need not concern the ad being watched. I cannot safely interpret the error codes from here, but I can know whether the ad is already on screen, and that is enough to stop treating every error as the end of the show.

Take a show that receives AdWillDisplay, AdReward, OnError and AdWasClosed in that order. Under the present lines shouldReward goes false, true, false; OnError calls back with false and empties callbackAction, so AdWasClosed finds no callback to invoke. The player has earned a reward and the caller has been told no. Under the new lines Rewarded becomes true at AdReward, OnError only shortens the remaining wait, and AdWasClosed calls back with true.

The second fault is overlap. ShowRewardedAd assigns callbackAction unconditionally once the device is online and the location is available, and its own comment says a new request replaces a pending callback. With two quick requests for the same available location, callback A is overwritten by callback B before AdWillDisplay clears the flag. A never hears anything, and B receives the outcome of whichever event comes first. With the new condition A stays attached to its show and B receives false immediately, without a second call to the SDK.

I considered letting the newer request win and giving the older caller false. That would guarantee an answer, but the SDK has already been asked to show the first ad, and that ad may still appear and pay out. Telling its caller false would recreate the lost reward in another form. Refusing the newcomer reuses the existing else branch, which already answers false for an unavailable ad. A request made from inside the completion callback must still work, so the active show is cleared before the callback is invoked, as InvokeCallback does with its field today.

Refusing overlaps raises the stakes of a silent SDK. Today a lost show leaves one caller waiting, yet a later request can take the slot over. If the slot were held until an event arrived, one missing event would block every later ad. So every show needs a time limit: 20 seconds to reach the screen, then 300 seconds once it is there. An error on screen reduces what remains to at most 90 seconds, and because the smaller value is kept, repeated errors never extend the wait.

I put the countdown in Update, immediately after sdk.Update, instead of starting another coroutine. Update already drives the SDK, and events delivered by that call are then handled before the clock is charged for the frame. There is also no coroutine handle to cancel on each of the ways a show can end. The step uses unscaled time, because a game may well set its time scale to zero around an ad, and a scaled timer would then never run out.

Suspension needs care. A native ad can suspend the game, and the first frame afterwards may report a very large elapsed time. If that were charged in full, the limit could expire just before the closing event is delivered. Each frame therefore contributes at most 0.25 seconds. A frame reporting 40 seconds takes a fresh 20 second wait down to 19.75, not below zero. At very low frame rates the limits stretch a little, which is harmless for a safety net.

When the countdown does expire, it passes on the show's Rewarded value instead of a fixed false. For a show that never appeared, that is normally false. For one where AdReward arrived but the close was lost, it is true, which is what the player earned. The five minute limit is a compromise: a player who leaves an end card open longer than that, with an SDK that reports the reward only at closing, would get false. I prefer that rare case to a slot that never frees.

A timed-out show can still appear late, perhaps after another location has been requested. Its events must not complete the newer show, so the record keeps its location and AdReward, AdWillDisplay, AdWasClosed and AdWillNotDisplay compare against it. A known but different location is ignored for the purpose of the result. A name that does not parse still counts as the active show, because AdWasClosed currently promises a result even for an unknown location and I want to keep that promise.

The bookkeeping around the result stays where it is. The back button flag and the AdDisplaying, AdClosing and AdWillNotDisplay notifications still run for every such event, including one that matches no active show, since a late ad really is on screen. The countdown does not raise AdClosing or touch canBackButton, just as OnError does not today. It releases the caller and makes no claim that the native view has gone.

An error before the ad is on screen still ends the show with false. That may occasionally be an unrelated error too, but at that point nothing has been watched, and the caller gets the same prompt answer as now. The cost falls on fatal errors during playback: if no close follows, the caller waits up to 90 seconds of running time where it used to hear false immediately. The reward cannot be protected without some such wait.

The availability expression above ShowRewardedAd keeps its meaning: the location's flag is set and the device is online. It can therefore be true while a show is active, and a request at that moment is still refused. I leave it alone because changing it would probably make buttons flicker during every request, which nobody needs for a correct result. The ads manager constructs this class with itself and false, and that constructor call is unaffected, as are the signatures of the public methods.

Tests should feed the listener methods directly and count callback invocations. The key sequences are display, reward, error, close giving a single true; display, close giving false; and an error before display giving false. Two overlapping requests should give the second false and leave the first to finish normally. A close for another known location should leave the show active, while an unparseable one should complete it. The countdown needs a case for each limit, one for a single oversized frame, and one where the callback itself requests another ad.

@@ -3,8 +3,10 @@
  * into per-location availability flags, reward results and base-class notifications. Init creates
  * one static SDK object. SDKReady then starts a polling loop, after a 5 second delay, that asks
  * about every AdsVideoEnum location, and ReceivedAdAvailableStatus stores each answer.
- * ShowRewardedAd parks the caller's callback. AdWillDisplay clears shouldReward, AdReward sets it,
- * and AdWasClosed hands it to the callback, while AdWillNotDisplay and OnError hand over false.
+ * ShowRewardedAd opens one show at a time and refuses others with false until it ends. AdReward
+ * marks the show as rewarded and AdWasClosed hands that mark to the callback. AdWillNotDisplay, and
+ * OnError before the ad is on screen, hand over false. When the SDK stays silent, a countdown run
+ * from Update ends the show.
  * Losing connectivity stops polling and clears every flag; reconnecting restarts it.
  */
 using System;
@@ -30,12 +32,27 @@
         private MonoBehaviour behavior;
         private Coroutine adAvailaibilityCheckerCoroutine;
         private Coroutine adAvailabilityStarterCoroutine;
-        private Action<bool> callbackAction;
-        /// <summary>
-        /// Set by AdReward while an ad is showing and read when the ad closes, so it decides what
-        /// the pending callback receives.
-        /// </summary>
-        private bool shouldReward;
+        /// <summary>
+        /// Seconds a requested ad may take to reach the screen.
+        /// </summary>
+        private const float ShowRequestLimit = 20f;
+        /// <summary>
+        /// Seconds an ad may stay on screen before its close callback is considered lost.
+        /// </summary>
+        private const float ShowOnScreenLimit = 300f;
+        /// <summary>
+        /// Most seconds left to an ad on screen once the SDK has reported an error.
+        /// </summary>
+        private const float ShowAfterErrorLimit = 90f;
+        /// <summary>
+        /// Most seconds one frame can take off the countdown, so the long frame after the app was
+        /// suspended does not end a show whose close callback is about to arrive.
+        /// </summary>
+        private const float MaxShowStep = 0.25f;
+        /// <summary>
+        /// The show that was requested and has not given its result yet, or null when there is none.
+        /// </summary>
+        private RewardedShow activeShow;
         private bool isTesting;
         private MoreGamesStatus moreGamesStatus;
         /// <summary>
@@ -90,6 +107,9 @@
             {
                 sdk.Update();
             }
+            // Runs after the SDK update, so callbacks delivered by it are handled before the
+            // countdown can end the show.
+            TickActiveShow();
             // Unity delivers the Android back button as Escape, so this forwards a back press to
             // the ad being shown.
             if (Input.GetKeyUp(KeyCode.Escape) && canBackButton)
@@ -127,20 +147,24 @@
             return availabilityList[videoLocation] && InternetConnectivityChecker.Instance.IsConnectedToInternet;
         }
 
+        /// <summary>
+        /// Every call gets exactly one result. Only one show can be active, so a request made
+        /// before the previous one has ended is refused and the earlier caller keeps its place.
+        /// </summary>
         override public void ShowRewardedAd(Action<bool> callback, AdsVideoEnum videoType)
         {
-            if (InternetConnectivityChecker.Instance.IsConnectedToInternet && availabilityList[videoType])
-            {
-                // A new request replaces any callback still pending. The enum name is sent as the
-                // location, and the SDK sends it back in its callbacks, where ParseEnum turns it
-                // into the enum again.
-                this.callbackAction = callback;
+            if (activeShow == null && InternetConnectivityChecker.Instance.IsConnectedToInternet && availabilityList[videoType])
+            {
+                // The show is recorded first, in case the SDK answers during the call. The enum
+                // name is sent as the location, and the SDK sends it back in its callbacks, where
+                // ParseEnum turns it into the enum again.
+                activeShow = new RewardedShow(videoType, callback, ShowRequestLimit);
                 sdk.ShowIncentivizedAd(videoType.ToString());
             }
             else
             {
-                // When the ad is unavailable, the caller gets false at once and the SDK is not
-                // contacted.
+                // When the ad is unavailable or another show is active, the caller gets false at
+                // once and the SDK is not contacted.
                 if (callback != null)
                 {
                     callback.Invoke(false);
@@ -150,18 +174,24 @@
 
         #region SDK_RELATED
 
+        /// <summary>
+        /// Only marks the active show; its callback receives the reward when the ad closes.
+        /// </summary>
         public void AdReward(string location)
         {
             Kilogger.Debug(String.Format("AdReward location:{0}", location));
-            shouldReward = true;
+            if (IsForActiveShow(location))
+            {
+                activeShow.Rewarded = true;
+            }
         }
 
         /// <summary>
         /// The flag is cleared and a new check is requested so the location can refill without
         /// waiting for the next poll. The finally block runs even for an unknown location, so the
-        /// callback always receives a result. For example, AdWillDisplay sets shouldReward to
-        /// false, AdReward sets it to true, and AdWasClosed then calls back with true; closing
-        /// without AdReward calls back with false.
+        /// active show still receives a result: true if AdReward came after AdWillDisplay, false
+        /// if the ad closed without it. A close for another known location leaves the active show
+        /// waiting for its own.
         /// </summary>
         public void AdWasClosed(string location, PublishingSDK.AdType adType)
         {
@@ -178,15 +208,19 @@
             }
             finally
             {
-                InvokeCallback(shouldReward);
+                if (IsForActiveShow(location))
+                {
+                    FinishActiveShow(activeShow.Rewarded);
+                }
 				canBackButton = false;
                 AdClosing();
             }
         }
         
         /// <summary>
-        /// Resetting shouldReward here prevents a reward from an earlier ad from carrying over into
-        /// this one.
+        /// Moves the active show to the screen, where it has a longer time limit and is no longer
+        /// ended by OnError. An ad that appears after its show has ended is still announced to the
+        /// base class.
         /// </summary>
         public void AdWillDisplay(string location, PublishingSDK.AdType adType)
         {
@@ -202,15 +236,18 @@
             }
             finally
             {
-                shouldReward = false;
+                if (IsForActiveShow(location))
+                {
+                    activeShow.EnterScreen(ShowOnScreenLimit);
+                }
 				canBackButton = true;
                 AdDisplaying();
             }
         }
 
         /// <summary>
-        /// The pending caller gets false and the back button is released whether or not the
-        /// location parses.
+        /// The active show gets false unless the location is known to be another one. The back
+        /// button is released in every case.
         /// </summary>
         public void AdWillNotDisplay(string location, PublishingSDK.AdNotDisplayReason reason, PublishingSDK.AdType adType)
         {
@@ -226,35 +263,90 @@
             }
             finally
             {
-                shouldReward = false;
-                InvokeCallback(false);
+                if (IsForActiveShow(location))
+                {
+                    FinishActiveShow(false);
+                }
 				canBackButton = false;
                 AdWillNotDisplay();
             }
         }
 
         /// <summary>
-        /// This only resolves the pending callback with false; the availability flags and
-        /// canBackButton are left unchanged.
+        /// An error before the ad is on screen ends the active show with false. Once the ad is on
+        /// screen the error may concern something else, so the show keeps its reward and waits for
+        /// AdWasClosed, but not for as long. The availability flags and canBackButton are left
+        /// unchanged.
         /// </summary>
         public void OnError(PublishingSDK.SDKErrorCode errorCode, string errorMessage)
         {
             Kilogger.Debug(String.Format("OnError errorCode:{0} errorMessage:{1}", errorCode, errorMessage));
-            shouldReward = false;
-            InvokeCallback(false);
+            if (activeShow == null)
+            {
+                return;
+            }
+
+            if (activeShow.OnScreen)
+            {
+                activeShow.LimitTo(ShowAfterErrorLimit);
+            }
+            else
+            {
+                FinishActiveShow(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an SDK callback belongs to the active show. A location that does not parse
+        /// is taken as belonging to it, so a malformed name cannot leave the caller without a
+        /// result.
+        /// </summary>
+        private bool IsForActiveShow(string location)
+        {
+            if (activeShow == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ParseEnum<AdsVideoEnum>(location) == activeShow.Location;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
         /// Cleared before the call, so each caller gets one result and a new request made from the
-        /// callback keeps its own.
-        /// </summary>
-        private void InvokeCallback(bool rewarded)
-        {
-            Action<bool> callback = callbackAction;
-            callbackAction = null;
-            if (callback != null)
-            {
-                callback.Invoke(rewarded);
+        /// callback is accepted.
+        /// </summary>
+        private void FinishActiveShow(bool rewarded)
+        {
+            RewardedShow show = activeShow;
+            activeShow = null;
+            if (show != null && show.Callback != null)
+            {
+                show.Callback.Invoke(rewarded);
+            }
+        }
+
+        /// <summary>
+        /// Ends the active show when its time runs out, keeping a reward the SDK has already
+        /// reported. Unscaled time is used because the game may be paused around an ad.
+        /// </summary>
+        private void TickActiveShow()
+        {
+            if (activeShow == null)
+            {
+                return;
+            }
+
+            if (activeShow.CountDown(Mathf.Min(Time.unscaledDeltaTime, MaxShowStep)))
+            {
+                Kilogger.Warn(String.Format("REWARDED SHOW TIMED OUT location:{0} onScreen:{1}", activeShow.Location, activeShow.OnScreen));
+                FinishActiveShow(activeShow.Rewarded);
             }
         }
 
@@ -540,6 +632,53 @@
             }
             return language;
         }
+
+        /// <summary>
+        /// One accepted ShowRewardedAd request, from the call until its callback gets a result.
+        /// </summary>
+        private class RewardedShow
+        {
+            public readonly AdsVideoEnum Location;
+            public readonly Action<bool> Callback;
+            public bool Rewarded;
+            public bool OnScreen { get; private set; }
+            private float timeLeft;
+
+            public RewardedShow(AdsVideoEnum location, Action<bool> callback, float limit)
+            {
+                Location = location;
+                Callback = callback;
+                timeLeft = limit;
+            }
+
+            /// <summary>
+            /// Starts the on-screen phase with its own limit; only a reward reported from here on
+            /// counts.
+            /// </summary>
+            public void EnterScreen(float limit)
+            {
+                OnScreen = true;
+                Rewarded = false;
+                timeLeft = limit;
+            }
+
+            /// <summary>
+            /// Shortens the remaining time and never extends it.
+            /// </summary>
+            public void LimitTo(float seconds)
+            {
+                timeLeft = Mathf.Min(timeLeft, seconds);
+            }
+
+            /// <summary>
+            /// Returns true once no time is left.
+            /// </summary>
+            public bool CountDown(float step)
+            {
+                timeLeft -= step;
+                return timeLeft <= 0f;
+            }
+        }
     }
 
 }
